Claiming a time-limited reward passes an activityId and an id from the activity list to the reward request, and from there to the result. Today every caller copies these values by hand. If id is forgotten, nothing fails: it silently goes out as unset, and the other side cannot tell which activity was meant. The messages should offer a direct way to get a correctly filled request from a list, to get a correctly filled result from a request, and to check whether a result belongs to a given request. The wire format and existing callers must stay as they are.

The three messages form one conversation. The list, SSendTimeLimitTaskActivityListMsg1660, tells the client which activity it is looking at. CGetTimeLimitActivityRewardMsg1661 asks for the reward of one entry, and SGetTimeLimitActivityResultMsg1662 says whether that worked. The header comment says that the contracts only hold data, so nothing in them connects one step with the next, and each caller has to know which values travel along.

The value that gets lost easily is id. It is optional with a DefaultValue of zero, so a zero id is left off the wire and a missing tag reads back as 0. The comment on endTime already says that a receiver cannot tell an unset value from zero and that id behaves the same way. A caller that forgets to copy id therefore gets no exception and no malformed message, only a request that does not say which activity it means.

The callers I know of build these messages field by field. The client panel creates the request with the parameterless constructor and sets activityId, and the server session starts its result with activityId taken from the request. Whether both also fill id on a later line still has to be checked, but the pattern makes it easy to leave out. The server session also passes the id of an incoming message to its activity lookup, so a wrong id probably means a refused reward or the wrong activity.

I want the message that already has the values to produce the next one. The list gets CreateRewardRequest, which takes the activityId of the chosen entry and adds the id of the list. The request gets CreateResult, which takes the outcome and copies both activityId and id. The result gets IsReplyTo, which compares both values with those of a request, so that a client can recognise the answer to what it sent.

Constructors with parameters would be the obvious alternative, but they would not solve this. A constructor taking activityId and id still leaves it to the caller to find the right id, and one taking only activityId would hide the omission even better. Making id required is not an option either, because it would change which bytes are written, and both sides must agree on the format. Plain methods without a ProtoMember tag never reach the wire, and the parameterless constructors that the serializer needs are not affected.

Take a list with id 3 and an entry with activityId 12. A caller that creates the request by hand and sets only activityId ends up with id 0, and the message is encoded as the bytes 08 0C. With CreateRewardRequest(12) the request has activityId 12 and id 3, and its encoding is 08 0C 10 03. That is exactly what a careful caller could already send today, so the receiver needs no new decoding.

The answer shows why copying through properties matters. The request carries id on tag 2, while the result carries it on tag 5 and declares nothing on tags 3 or 4. Calling CreateResult(true) on the request above gives activityId 12, result true and id 3, encoded as 08 0C 10 01 28 03. The helper assigns the id property and never handles a tag number itself, so the difference stays a matter for the serializer. I note this next to the tag 5 warning, because that is where a reader would wonder about it.

Some edge cases follow from keeping the helpers simple. If the list has no id, the request gets 0 as well and id is left off the wire, which is the same as today. CreateRewardRequest does not check that the activityId is in the list, because the receiver has to decide that anyway. Unrecognised fields kept in the extension store are not copied either, since a tag unknown to one message has no defined meaning in another.

IsReplyTo is deliberately strict. If a peer leaves id out of its result, that result reads back with id 0 and does not match a request with id 3, even when activityId is 12 in both. Treating 0 as a wildcard would hide the very omission I want to expose. A client should therefore start relying on this check only once its server echoes id. The method expects a request and does not accept null.

Tests should take a list with id 3 through CreateRewardRequest(12) and CreateResult, once with true and once with false, and assert all fields. They should also serialize and deserialize each step, so that the move from tag 2 to tag 5 is covered. For IsReplyTo, one matching pair is needed, plus one pair that differs only in id and one that differs only in activityId. A last case should confirm that a list without an id yields a request whose encoding contains only activityId. The header comment has to change too, since "only hold data" stops being true.

@@ -1,5 +1,7 @@
 /*
- * Declares three protobuf-net message contracts that only hold data: the serializer builds each
+ * Declares three protobuf-net message contracts that hold data, plus small helpers that carry
+ * activityId and id from one message to the next. The helpers are plain methods without a
+ * ProtoMember tag, so they never reach the wire. The serializer builds each
  * one through its parameterless constructor, assigns the scalar properties and appends decoded
  * entries to the getter-only lists. Each member is identified on the wire by its ProtoMember tag
  * number, not by property name or order, so both sides must agree on these tags. Each class also
@@ -59,7 +61,8 @@
         /// <summary>
         /// Optional with a DefaultValue of zero: a zero endTime is left off the wire, and a missing
         /// tag reads back as 0. The receiver therefore cannot tell an unset value from zero. The id
-        /// property below behaves the same way.
+        /// property below behaves the same way, so use CreateRewardRequest to pass it on instead of
+        /// relying on the receiver to notice that it is missing.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"endTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -85,6 +88,19 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Builds the reward request for one entry of this list and passes on the id of the list.
+        /// An id that was never set stays 0 in the request. The activityId is not looked up in
+        /// activityListInfo; the receiver of the request decides whether it is valid.
+        /// </summary>
+        public CGetTimeLimitActivityRewardMsg1661 CreateRewardRequest(int activityId)
+        {
+            CGetTimeLimitActivityRewardMsg1661 request = new CGetTimeLimitActivityRewardMsg1661();
+            request.activityId = activityId;
+            request.id = this._id;
+            return request;
         }
 
     }
@@ -126,6 +142,20 @@
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Builds the answer to this request. Both activityId and id are copied, so the sender of
+        /// the request can recognise the answer with IsReplyTo. Unrecognised fields kept in
+        /// extensionObject are not copied.
+        /// </summary>
+        public SGetTimeLimitActivityResultMsg1662 CreateResult(bool result)
+        {
+            SGetTimeLimitActivityResultMsg1662 reply = new SGetTimeLimitActivityResultMsg1662();
+            reply.activityId = this._activityId;
+            reply.result = result;
+            reply.id = this._id;
+            return reply;
+        }
+
     }
 
     /// <summary>
@@ -162,7 +192,8 @@
 
         /// <summary>
         /// This id is on tag 5, and the class declares nothing on tags 3 or 4. The peer must encode
-        /// id under 5, not under the next free number.
+        /// id under 5, not under the next free number. The request carries the same value on tag 2;
+        /// CreateResult copies it from property to property, so the tags need no attention there.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -177,6 +208,16 @@
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// True when this result carries the same activityId and the same id as the request. The
+        /// value of result plays no part. A peer that leaves id out reads back as 0 here, which
+        /// does not match a request with another id.
+        /// </summary>
+        public bool IsReplyTo(CGetTimeLimitActivityRewardMsg1661 request)
+        {
+            return this._activityId == request.activityId && this._id == request.id;
+        }
+
     }
 
 }
